Every request for one of the Galnerel cell styles rewrites the font, fill and alignment of that style in the active workbook, even when the style already looks exactly as it should. The sheets ask for these styles all the time, and each write is a change to a style that may be in use on many cells.

A style that is already correct should be left untouched, and a missing or edited setting should still be put right on the next request. The resulting look of each style, the style returned and the swallowing of failures must stay as they are.

GetStyle obtains the style object from AddStyleIfNeed and then assigns every setting it knows for that style, without asking what the style already holds. The comment above the try says so plainly: all settings are rewritten on every call. The reset of a style somebody has edited is useful and I want to keep it. The unconditional writing is the part I want to lose, because on most calls the style has already been brought into shape by an earlier one.

Sheets all over the program assign the result straight to ExcelRange.Style, asking mostly for GalnerelStyleHeader but also for the numbered styles. So GetStyle probably runs many times in a session for the same few values. A named style is shared by all cells that carry it, so a write to it is not a local matter: Excel probably has to reapply the format to those cells, and the cost probably grows with the size of the workbook.

Take GalnerelStyleHeader when the style already holds Arial, size 11, bold, left and centred. The present lines still make five assignments: Font.Name, Font.Size, Font.Bold, HorizontalAlignment and VerticalAlignment, each with the value that is already there. With the new lines the same call reads those five values, finds each one equal and assigns nothing. The caller receives the same style object with the same look.

Now take GalnerelStyleThree on a style that somebody has given a yellow fill, with the rest untouched. The wanted fill, Color.FromArgb(31, 78, 120), is 7884319 as an OLE colour, while yellow reads as 65535. The present lines assign six settings to repair one. The new lines compare all six and assign only Interior.Color. If the style is brand new and still has Excel's defaults, probably most or all of the six differ, and they are written just as today.

The obvious alternative is to remember which styles have already been set up and skip the whole block for them. That is cheaper still, but it breaks the promise that an edited style is reset: once a style is marked as done, a change made by hand in the workbook would go unnoticed. Comparing with the live values keeps that promise, and it needs no extra state that could go stale when another workbook becomes active.

I also consider turning the switch into a table of formats with one routine that applies an entry. With six cases the switch reads well, and a table would need a type in which most values are optional, since GalnerelStyleClear sets only a size and only two of the styles are bold. I prefer to keep the switch as the place that says what each style looks like, and to move the compare-then-write step into small private methods, one per kind of setting.

It matters that a case goes on stating only what it states today. GalnerelStyleOne says nothing about bold, so a user who makes that style bold keeps it bold, now and afterwards. That is why bold gets its own method and is not an argument of the size method: an argument would tempt me to pass false for the other styles, and that would silently start resetting something the present code leaves alone.

The comparison itself needs some care with types. Font.Size, Font.Bold, Font.Color and Interior.Color come through interop as loosely typed values, and Excel hands numbers back as doubles while the code assigns integers. Comparing boxed values with Equals would call 11 and 11.0 different and write every time, which would defeat the purpose without any visible sign. So I convert what is read with System.Convert before comparing, and I cast to object first, so the same overload is chosen whether interop types are embedded or not.

An empty reading is harmless. System.Convert turns null into 0 for a number and false for a flag. Neither matches a size of 10 or 11, a white font of 16777215, either of the two fills or a wanted bold, so the setting gets written, which is the safe direction. For the font name I use a cast to string, and null differs from Arial in the same way. The alignments are proper enums on the style and can be compared directly.

The fill has one trap. A colour only shows when the pattern is something other than none, and I do not want the result to rest on what Interior.Color reports for a style without a fill. If it ever reported 15921906, the grey of GalnerelStyleTwo, on an unfilled style, a colour comparison alone would skip the write and leave the cells blank. So the fill is also written when the pattern is xlPatternNone. Assigning the colour is what the present code does in that situation too.

A colour taken from the theme is a slight difference I accept. If someone picks a theme white for the font of GalnerelStyleThree, it reads as 16777215 and is left in place, where the present code would replace it with a fixed white. The two look the same as long as the theme does not change, and once it does change and the value no longer matches, the next call puts the fixed colour back. What remains to be checked is a style whose font or alignment group has been switched off in Excel's style dialog, since an assignment might switch it on again.

Failures keep their present meaning. The reads sit inside the same try as the writes, so an exception from either is swallowed and the style is returned with whatever was applied before it. In one situation this is even kinder: where a workbook refuses changes to its styles, a style that is already right no longer attempts a write. The comment above the try has to change with this, since it speaks only of setting and says that everything is rewritten, and so does the summary at the top of the file.

I am not claiming fewer calls into Excel. Each setting still costs at least one round trip, now a read where it used to be a write, and the fill costs a second read for its pattern. The gain is that a read has no effect on the cells. I also keep each Font or Interior object in a local variable, so comparing and then writing does not fetch it twice.

A test needs a running Excel or a stand-in for the Style interface that records assignments. It should pin down that a second GetStyle call for the same value assigns nothing, and that changing one setting between two calls leads to exactly one assignment that restores it. It should also check that a fresh style ends up with the same values as today for all six cases, that an unfilled GalnerelStyleTwo gets its grey, and that a bold GalnerelStyleOne stays bold.

@@ -2,8 +2,9 @@
  * Creates, caches and styles named Excel cell styles in the active workbook, one per
  * EGalnerelCellStyle value, each named by the value's enum name. CollectGalnerelStyles refills the
  * cache from styles already in the workbook. GetStyle then takes a style from the cache, adding it
- * to the workbook when missing, and sets its font, fill and alignment. A cached style that no
- * longer answers for its name is dropped from the cache and added again through DeleteAndAddStyle.
+ * to the workbook when missing, and brings its font, fill and alignment to the expected values,
+ * writing only the settings that differ. A cached style that no longer answers for its name is
+ * dropped from the cache and added again through DeleteAndAddStyle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +26,8 @@
         private static readonly EGalnerelCellStyle[] _arrStyles = (EGalnerelCellStyle[])System.Enum.GetValues(typeof(EGalnerelCellStyle));
 
         /// <summary>
-        /// Получить стиль по имени, при необходимости добавляет
+        /// Получить стиль по имени, при необходимости добавляет.
+        /// Настройки записываются, только если отличаются от ожидаемых
         /// </summary>
         /// <param name="styleGalnerel">Стиль Galnerel</param>
         /// <returns>Стиль</returns>
@@ -33,48 +35,44 @@
         {
             var estyle = AddStyleIfNeed(styleGalnerel);
 
-            // All settings are rewritten on every call, so a style edited in the workbook is
-            // reset. Any exception while setting them is swallowed, and the style is returned with
-            // whatever settings were applied before the failure.
+            // The settings listed here are compared with the live style on every call, so a style
+            // edited in the workbook is reset, while one that is already right is not written to.
+            // Any exception while reading or setting them is swallowed, and the style is returned
+            // with whatever settings were applied before the failure.
             try
             {
                 // Arial is applied to every style; enum values without a case below get only this.
-                estyle.Font.Name = "Arial";
+                SetFontName(estyle, "Arial");
 
                 switch (styleGalnerel)
                 {
                     case EGalnerelCellStyle.GalnerelStyleHeader:
-                        estyle.Font.Size = 11;
-                        estyle.Font.Bold = true;
-                        estyle.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        estyle.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        SetFontSize(estyle, 11);
+                        SetFontBold(estyle, true);
+                        SetAlignment(estyle, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft, Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter);
                         break;
                     case EGalnerelCellStyle.GalnerelStyleClear:
-                        estyle.Font.Size = 10;
+                        SetFontSize(estyle, 10);
                         break;
                     case EGalnerelCellStyle.GalnerelStyleOne:
-                        estyle.Font.Size = 10;
-                        estyle.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        estyle.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        SetFontSize(estyle, 10);
+                        SetAlignment(estyle, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft, Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter);
                         break;
                     case EGalnerelCellStyle.GalnerelStyleTwo:
-                        estyle.Font.Size = 10;
-                        estyle.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 242, 242));
-                        estyle.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        estyle.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        SetFontSize(estyle, 10);
+                        SetFillColor(estyle, Color.FromArgb(242, 242, 242));
+                        SetAlignment(estyle, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft, Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter);
                         break;
                     case EGalnerelCellStyle.GalnerelStyleThree:
-                        estyle.Font.Size = 10;
-                        estyle.Font.Color = ColorTranslator.ToOle(Color.White);
-                        estyle.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(31, 78, 120));
-                        estyle.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        estyle.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        SetFontSize(estyle, 10);
+                        SetFontColor(estyle, Color.White);
+                        SetFillColor(estyle, Color.FromArgb(31, 78, 120));
+                        SetAlignment(estyle, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter, Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter);
                         break;
                     case EGalnerelCellStyle.GalnerelStyleFour:
-                        estyle.Font.Size = 10;
-                        estyle.Font.Bold = true;
-                        estyle.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        estyle.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                        SetFontSize(estyle, 10);
+                        SetFontBold(estyle, true);
+                        SetAlignment(estyle, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft, Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter);
                         break;
                 }
             }
@@ -83,6 +81,65 @@
             }
 
             return estyle;
+        }
+
+        /// <summary>
+        /// Записывает имя шрифта, если оно отличается
+        /// </summary>
+        private static void SetFontName(Microsoft.Office.Interop.Excel.Style estyle, string name)
+        {
+            var font = estyle.Font;
+            if (font.Name as string != name) font.Name = name;
+        }
+
+        /// <summary>
+        /// Записывает размер шрифта, если он отличается
+        /// </summary>
+        private static void SetFontSize(Microsoft.Office.Interop.Excel.Style estyle, int size)
+        {
+            // Excel returns numbers as boxed doubles, so they are converted before comparing.
+            var font = estyle.Font;
+            if (System.Convert.ToDouble((object)font.Size) != size) font.Size = size;
+        }
+
+        /// <summary>
+        /// Записывает жирность шрифта, если она отличается
+        /// </summary>
+        private static void SetFontBold(Microsoft.Office.Interop.Excel.Style estyle, bool bold)
+        {
+            var font = estyle.Font;
+            if (System.Convert.ToBoolean((object)font.Bold) != bold) font.Bold = bold;
+        }
+
+        /// <summary>
+        /// Записывает цвет шрифта, если он отличается
+        /// </summary>
+        private static void SetFontColor(Microsoft.Office.Interop.Excel.Style estyle, Color color)
+        {
+            var font = estyle.Font;
+            var oleColor = ColorTranslator.ToOle(color);
+            if (System.Convert.ToDouble((object)font.Color) != oleColor) font.Color = oleColor;
+        }
+
+        /// <summary>
+        /// Записывает цвет заливки, если он отличается или заливки нет
+        /// </summary>
+        private static void SetFillColor(Microsoft.Office.Interop.Excel.Style estyle, Color color)
+        {
+            var interior = estyle.Interior;
+            var oleColor = ColorTranslator.ToOle(color);
+            // Without a pattern the colour is not painted, whatever Color reports.
+            var isEmpty = System.Convert.ToInt32((object)interior.Pattern) == (int)Microsoft.Office.Interop.Excel.XlPattern.xlPatternNone;
+            if (isEmpty || System.Convert.ToDouble((object)interior.Color) != oleColor) interior.Color = oleColor;
+        }
+
+        /// <summary>
+        /// Записывает выравнивание, если оно отличается
+        /// </summary>
+        private static void SetAlignment(Microsoft.Office.Interop.Excel.Style estyle, Microsoft.Office.Interop.Excel.XlHAlign horizontal, Microsoft.Office.Interop.Excel.XlVAlign vertical)
+        {
+            if (estyle.HorizontalAlignment != horizontal) estyle.HorizontalAlignment = horizontal;
+            if (estyle.VerticalAlignment != vertical) estyle.VerticalAlignment = vertical;
         }
 
         /// <summary>
